The invoice header only stores values, so an incomplete or contradictory header goes unnoticed until the XML is built. Examples are a missing invoice number, a due date before the invoice date, a sender postal code and town left null because PlzOrt had no space, a receiver with no name, or a QR-IBAN without a reference. The result is an unusable e-bill or a vague failure far from the cause. The header should be able to list every such problem in one readable message that names the invoice, so the faulty Faktura row can be found and fixed.

Today XmlBillHeader is a plain bag of auto-properties, and the class comment says so: it "only stores values and has no logic". SteXmlCreator fills it from the Faktura row, and the header then passes through the receiver and delivery fill steps and on to GetXmlBillHeader. Nothing along that path checks whether the values make sense together. The doc comments already name the weak spots. The sender postal code and town "both stay null" when PlzOrt has no space. GetRaten switches the reference label to CreditorReference as soon as QrIban is set, and it copies Esrnr into every instalment whatever its value. Rechnungsnummer also names the XML delivery. So one empty field can spoil both the document and its file name.

The need is a way to ask the header, in its own terms, what is wrong with it. The answer should be a list of clear messages, plus a way to fail with all of those messages at once. I put this on the header because only the header knows which of its fields belong together. These are the two dates, the postal code and town pair, the receiver's company or family name, and QrIban with Esrnr. Spreading such checks over SteXmlCreator, GebXmlCreator and CreateXml would mean writing them three times, and the texts would drift apart.

One approach would be to throw from the property setters. That breaks the way the header is built: it is filled field by field, and some fields are deliberately set to null along the way, such as CompanyNameDeliveryPlace and Contact1SenderParty. A setter cannot know whether a later step will fill the gap. It also changes what callers get today. Every assignment under uses would suddenly be able to throw. So the check has to run on demand, after the header is complete. The properties stay exactly as they are.

I split this into two methods. GetValidationErrors returns every problem as an IList<string>, and an empty list means the header is fine. A caller can log these messages or show them without using exceptions. EnsureValid throws an InvalidOperationException that starts with the invoice number and then joins all the messages. The invoice number matters because the XML delivery is named after it, so it is the handle a person searches for. When Rechnungsnummer is itself null, the text shows "<unknown>" so the message stays readable. InvalidOperationException fits because the object is in a state that does not allow the next operation. No single argument is wrong.

The checks follow the comments rather than a generic null sweep. Rechnungsnummer must not be blank. Faelligkeitsdatum must be set, meaning not default(DateTime), and must not lie before Rechnungsdatum. Rechnungsdatum is checked for default on its own. If Rechnungsdatum is default and Faelligkeitsdatum is set, the ordering check cannot misfire, because DateTime.MinValue is never later than anything. Sender postal code or town missing gets a message that points at PlzOrt and its space, since that is the documented cause. The receiver needs a company name or a family name. A set QrIban with an empty Esrnr is reported, because GetRaten would label empty references as CreditorReference. I check no other optional fields. Titles, divisions, contacts and the whole delivery place are often empty by design, and CreateXml already passes null for CompanyNameDeliveryPlace.

For example, take a header with Rechnungsnummer "4711" and a PlzOrt of "8000Zürich", so PlzSenderParty and OrtSenderParty are both null. Today nothing complains, and the XML is probably produced with an empty sender locality. With the new methods, GetValidationErrors returns exactly one entry. EnsureValid throws "XmlBillHeader for invoice '4711' is incomplete: Postal code or town of the sender is missing; check that PlzOrt separates them with a space."

As a second example, take Rechnungsdatum 15.03.2024 and Faelligkeitsdatum 01.03.2024 on an otherwise complete header. The list then holds "Faelligkeitsdatum 01.03.2024 lies before Rechnungsdatum 15.03.2024." The format uses literal dots, so the text does not depend on the current culture's date separator.

The comments also need attention. The class comment's claim of "no logic" becomes false and has to say that the header can report unusable values. The Rechnungsnummer, OrtSenderParty, CompanyNameReceiveParty, Faelligkeitsdatum and QrIban comments each get a short note on what is checked. That way a reader of any single property learns about the rule that touches it. The only new import is System.Collections.Generic, for List and IList. string.Join and InvalidOperationException come from System, which is already imported.

Nothing existing changes behaviour. No property, name or default moves, and the new methods run only when someone calls them. Calling them from SteXmlCreator and GebXmlCreator before GetXmlBillHeader is the obvious next step, but that is a separate change in those files.

A test should pin down several cases. A fully filled header yields an empty list and EnsureValid does not throw. A due date one day before the invoice date yields exactly the ordering message. Null postal code and town yield the PlzOrt message once, not twice. A receiver with only a family name passes. QrIban set with Esrnr empty is reported, and QrIban empty with Esrnr empty is not. Several defects at once appear together in one exception message, led by the invoice number or "<unknown>".

@@ -2,19 +2,25 @@
  * Carries the invoice header values: dates, number, sender, receiver and delivery addresses, and
  * payment references. SteXmlCreator fills the sender and payment fields from the Faktura row,
  * passes the header through FillXmlBillHeaderReceiverParty and FillXmlBillHeaderDeliveryParty, and
- * then hands it to GetXmlBillHeader. The class only stores values and has no logic.
+ * then hands it to GetXmlBillHeader. Apart from storing values, the class can report which of
+ * them would produce an unusable e-bill, so a faulty Faktura row is named before the XML is built.
  */
 namespace Dialog.Business.ERechnung.Transport
 {
     using System;
+    using System.Collections.Generic;
     using ERechnung.Generated;
 
     public class XmlBillHeader
     {
         public DateTime Rechnungsdatum { get; set; }
+        /// <summary>
+        /// Must be set and must not lie before Rechnungsdatum.
+        /// </summary>
         public DateTime Faelligkeitsdatum { get; set; }
         /// <summary>
         /// SteXmlCreator puts the transaction id here, and it also names the XML delivery.
+        /// Required; validation messages start with this value to identify the invoice.
         /// </summary>
         public string Rechnungsnummer { get; set; }
 
@@ -29,7 +35,7 @@
         public string PlzSenderParty { get; set; }
         /// <summary>
         /// SteXmlCreator fills the postal code and town by splitting PlzOrt at its first space;
-        /// both stay null if that text has no space.
+        /// both stay null if that text has no space. Validation reports that case.
         /// </summary>
         public string OrtSenderParty { get; set; }
         /// <summary>
@@ -46,6 +52,9 @@
         #region Rechnungsempfänger
 
         public string TitleReceiveParty { get; set; }
+        /// <summary>
+        /// Either this or FamilyNameReceiveParty must be filled.
+        /// </summary>
         public string CompanyNameReceiveParty { get; set; }
         public string CompanyDivisionReceiveParty { get; set; }
         public string Adress1ReceiveParty { get; set; }
@@ -86,8 +95,71 @@
         public string Esrnr { get; set; }
         /// <summary>
         /// When set, GetRaten labels instalment references as CreditorReference instead of
-        /// ESRReferenceNr.
+        /// ESRReferenceNr. Validation reports a set QrIban with an empty Esrnr.
         /// </summary>
         public string QrIban { get; set; }
+
+        /// <summary>
+        /// Collects a readable message for every header value that cannot produce a usable
+        /// e-bill. An empty list means the header is complete.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Rechnungsnummer))
+            {
+                errors.Add("Rechnungsnummer is missing; it is needed for the invoice and the name of the XML delivery.");
+            }
+
+            if (Rechnungsdatum == default(DateTime))
+            {
+                errors.Add("Rechnungsdatum is not set.");
+            }
+
+            if (Faelligkeitsdatum == default(DateTime))
+            {
+                errors.Add("Faelligkeitsdatum is not set.");
+            }
+            else if (Faelligkeitsdatum < Rechnungsdatum)
+            {
+                errors.Add(string.Format("Faelligkeitsdatum {0:dd.MM.yyyy} lies before Rechnungsdatum {1:dd.MM.yyyy}.", Faelligkeitsdatum, Rechnungsdatum));
+            }
+
+            if (string.IsNullOrWhiteSpace(PlzSenderParty) || string.IsNullOrWhiteSpace(OrtSenderParty))
+            {
+                errors.Add("Postal code or town of the sender is missing; check that PlzOrt separates them with a space.");
+            }
+
+            if (string.IsNullOrWhiteSpace(CompanyNameReceiveParty) && string.IsNullOrWhiteSpace(FamilyNameReceiveParty))
+            {
+                errors.Add("The receiver has neither a company name nor a family name.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(QrIban) && string.IsNullOrWhiteSpace(Esrnr))
+            {
+                errors.Add("QrIban is set but Esrnr is empty; the instalments would carry a CreditorReference without a value.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem found by GetValidationErrors,
+        /// prefixed with the invoice number so the failing invoice can be identified.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "XmlBillHeader for invoice '{0}' is incomplete: {1}",
+                Rechnungsnummer ?? "<unknown>",
+                string.Join(" ", errors)));
+        }
     }
 }
